The part and assembly counts that GetInfosForDrawing returns for a drawing are not reliable. NbSubAssembly takes in assemblies from every other drawing. With pre-assembly on, NbPart merges an assembly and a part that share an id, and ignores repeated links. NbAssembly counts types while NbDistinctAssembly counts assemblies, so the distinct figure can exceed the total. Assemblies without a Gen row are missing from the type counts. Each total should count what is linked to this drawing, and each distinct assembly figure should count types, so that users can trust the numbers.

GetInfosForDrawing computes all its counts as scalar subqueries in one SELECT, so each count has its own FROM and WHERE clause. Nothing forces those clauses to agree on which assemblies belong to the drawing, and they do not agree. I treat this as one problem, because the results land side by side in the same DrawingInfos and a user will compare them with each other.

The most visible error is NbSubAssembly. Its subquery selects ASS_ID from Assembly_ with a single condition, namely that the id is not in the list of SubAs_IN values found under assemblies of this drawing. The DWGID placeholder sits only inside that exclusion list. The outer select has no link to AssemblyInDwg at all, so every assembly in the table that is not nested on this drawing is counted, whichever drawing it belongs to.

NbPart goes wrong only when Param.bPreAssemblage is true. In that case the assembly ids and the part ids are combined with a plain union. Union removes equal values, and here the values are bare ids from two different tables. An assembly with ASS_ID 5 and a part with PAR_ID 5 therefore become one row. It also collapses a part linked twice, which the same part query counts twice when the flag is off. The flag should add the assemblies to the count and should not change how parts are counted.

NbAssembly and NbDistinctAssembly have their meanings the wrong way round. NbAssembly groups by ASS_TYPE, so it is a number of types, while NbDistinctAssembly groups by ASS_ID, so it is a number of assemblies. Three assemblies of two types give NbAssembly 2 and NbDistinctAssembly 3, and a distinct count above its total makes no sense.

There is another way to read that pair: leave NbDistinctAssembly on ASS_ID and correct only NbAssembly. I decide against it because of the sub-assembly pair, where NbSubAssembly selects ASS_ID and NbDistinctSubAssembly groups by ASS_TYPE. There, distinct already means distinct types. Following the same convention makes both pairs comparable, and the number of types stays available to callers under the name that suits it.

For the totals I count linked rows without grouping. That is how the part half of NbPart already works, so NbAssembly and NbSubAssembly then follow the same rule. An assembly linked twice to the drawing counts twice in the totals and once, through its type, in the distinct figure. I state this rule in the method summary, because the property names alone do not explain it.

The two queries that group by ASS_TYPE also join Gen on GEN_ID. No column of Gen is selected or filtered, so the only intended-looking effect of the join is to drop assemblies that have no matching Gen row. With that join kept, a drawing holding one such assembly would report a total of 1 and 0 distinct types. I leave Gen out of both queries, so that the total and the distinct count start from the same set of assemblies.

The exclusion of nested assemblies needs care as well. NOT IN against a subquery that returns a NULL is never true, so a single NULL in SubAs_IN would bring the count down to zero. Whether that column allows NULL still has to be checked in the schema. NOT EXISTS with an equality on SubAs_IN expresses the same rule and does not depend on the answer, so I use it in both sub-assembly counts. For rows without a NULL, it excludes exactly the same assemblies.

Since the outer query of both sub-assembly counts now reads AssemblyInDwg, and the inner query reads it again for the parent assembly, I give the inner one the alias ParentInDwg. SQL scoping would resolve the names without it, but a reader would have to work out which AssemblyInDwg.DWGID belongs to which level. The alias makes it clear that the outer link places the assembly on the drawing and the inner link places its parent there.

Take a drawing with pre-assembly on and three linked assemblies: 5 and 6 of type A, and 8 of type B, with 6 nested under 5. Part 5 is linked once and part 7 twice, and Assembly_ holds 1000 rows in total. Under the present lines NbPart is 4, because the union leaves only the ids 5, 6, 7 and 8. NbSubAssembly is 999, since only assembly 6 is excluded from the whole table. NbAssembly is 2 and NbDistinctAssembly is 3.

Under the new lines the same drawing gives NbPart 6, from three assembly links and three part links. NbSubAssembly is 2, for assemblies 5 and 8. NbAssembly becomes 3 and NbDistinctAssembly becomes 2. NbDistinctSubAssembly is 2 both before and after, as long as the assemblies have Gen rows. If assembly 8 has no Gen row, the present lines give 1 for it, and the new lines still give 2.

The parameter binding needs no new code. The placeholders are counted by splitting the SQL text on the question mark, and every one of them receives dwgId, so their order does not matter. The outer DWGID condition in NbSubAssembly adds one placeholder, which takes the number with pre-assembly on from 9 to 10. With it off the number stays at 5. The comment beside the loop states these figures, so it has to be updated. No new SQL text may contain a stray question mark, and none does.

All column aliases stay as they are, so the reading code that copies them into DrawingInfos works unchanged and callers still compile. One caller takes only Weight from the result, and this change does not touch the weights. The places that display the counts will show different numbers, which is the purpose. I still have to check whether any screen labels NbAssembly as a number of types, because such a label would then be wrong.

A test should load the example drawing with the flag on and pin NbPart 6, NbSubAssembly 2, NbAssembly 3 and NbDistinctAssembly 2. It should also place an unrelated assembly on a second drawing and check that no count of the first one moves. A further case should use an assembly without a Gen row, and another a NULL in SubAs_IN if the schema permits it. With the flag off, the same drawing should give NbPart 3, which confirms that the part half behaves alike in both modes.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Builds one scalar-subquery SELECT against the Drawing row and binds every placeholder to
         /// dwgId; returns null when no Drawing row has that id.
+        /// NbPart, NbAssembly and NbSubAssembly count the rows linked to the drawing, so an id
+        /// linked twice counts twice. NbDistinctPart counts part ids, while NbDistinctAssembly and
+        /// NbDistinctSubAssembly count ASS_TYPE values. A distinct count is therefore never higher
+        /// than the total it belongs to.
         /// </summary>
         public static DrawingInfos GetInfosForDrawing(int dwgId)
         {
@@ -41,12 +45,14 @@
             sql = sql + "  Area," + Environment.NewLine;
             sql = sql + "(" + Environment.NewLine;		
             sql = sql + "select count(*) from ( " + Environment.NewLine;
-            // With pre-assembly on, the assembly ids on the drawing are UNIONed with its part ids,
-            // so NbPart counts both. UNION also collapses repeated ids into one.
+            // With pre-assembly on, the assemblies on the drawing are added to its parts, so NbPart
+            // counts both. The ids come from two different tables, so UNION ALL is required: a
+            // plain UNION would merge assembly 5 with part 5, and would count a part linked twice
+            // only once, unlike the query without pre-assembly.
             if (Param.bPreAssemblage)
             {
                 sql = sql + " 	 SELECT ASS_ID   FROM Assembly_ INNER JOIN AssemblyInDwg on Assembly_.ASS_ID = AssemblyInDwg.AID" + Environment.NewLine;
-                sql = sql + " 	 where DWGID = ? union" + Environment.NewLine;
+                sql = sql + " 	 where DWGID = ? union all" + Environment.NewLine;
             }
             sql = sql + "select PAR_ID  FROM Part INNER JOIN PartInDwg ON Part.PAR_ID = PartInDwg.PID where  DWGID = ? " + Environment.NewLine;
             sql = sql + "	) as PartList" + Environment.NewLine;
@@ -66,54 +72,60 @@
             {
                 sql = sql + "(" + Environment.NewLine;
                 sql = sql + "select count(*) from ( " + Environment.NewLine;
-                // Counts Assembly_ rows whose ASS_ID is not listed as SubAs_IN under any assembly
-                // placed on this drawing.
-                sql = sql + " select ASS_ID   FROM Assembly_ where ASS_ID NOT IN (" + Environment.NewLine;
-                sql = sql + "select SubAs_IN FROM SubAssemblyInAssembly_" + Environment.NewLine;
-                sql = sql + " inner join AssemblyInDwg on AssemblyInDwg.AID = SubAssemblyInAssembly_.As_IN" + Environment.NewLine;
-                sql = sql + " where AssemblyInDwg.DWGID = ? " + Environment.NewLine;
-                sql = sql + ")" + Environment.NewLine;
+                // Counts the assemblies linked to this drawing, except those nested under another
+                // assembly that is linked to it as well. The outer AssemblyInDwg join keeps the
+                // assemblies of other drawings out of the count.
+                sql = sql + "	SELECT Assembly_.ASS_ID  FROM Assembly_" + Environment.NewLine;
+                sql = sql + "	 INNER JOIN AssemblyInDwg ON Assembly_.ASS_ID = AssemblyInDwg.AID " + Environment.NewLine;
+                sql = sql + "	 WHERE AssemblyInDwg.DWGID = ? " + Environment.NewLine;
+                // NOT EXISTS rather than NOT IN: a NULL in SubAs_IN would make NOT IN reject every
+                // assembly.
+                sql = sql + "      and NOT EXISTS (" + Environment.NewLine;
+                sql = sql + "        select 1 FROM SubAssemblyInAssembly_" + Environment.NewLine;
+                sql = sql + "        inner join AssemblyInDwg ParentInDwg on ParentInDwg.AID = SubAssemblyInAssembly_.As_IN" + Environment.NewLine;
+                sql = sql + "        where ParentInDwg.DWGID = ?" + Environment.NewLine;
+                sql = sql + "          and SubAssemblyInAssembly_.SubAs_IN = Assembly_.ASS_ID" + Environment.NewLine;
+                sql = sql + "       )" + Environment.NewLine;
                 sql = sql + ") SubAssemblyList" + Environment.NewLine;
                 sql = sql + " ) as NbSubAssembly, " + Environment.NewLine;
 
                 sql = sql + "(" + Environment.NewLine;
                 sql = sql + "select count(*) from( " + Environment.NewLine;
-                // Counts distinct ASS_TYPE values among the drawing's assemblies that are not
-                // sub-assemblies of another assembly on it. The Gen join drops assemblies that
-                // have no matching Gen row.
+                // Counts the distinct ASS_TYPE values among exactly the assemblies that
+                // NbSubAssembly counts, so both queries must keep the same conditions. Gen is not
+                // joined, because an assembly without a Gen row is still on the drawing.
                 sql = sql + "	SELECT Assembly_.ASS_TYPE  FROM Assembly_" + Environment.NewLine;
-                sql = sql + "    	INNER JOIN Gen ON Gen.GEN_ID=Assembly_.GEN_ID" + Environment.NewLine;
-                sql = sql + "    	INNER JOIN AssemblyInDwg ON Assembly_.ASS_ID = AssemblyInDwg.AID " + Environment.NewLine;
-                sql = sql + "    	 WHERE AssemblyInDwg.DWGID = ? " + Environment.NewLine;
-                sql = sql + "      and ASS_ID NOT IN (" + Environment.NewLine;
-                sql = sql + "        select SubAs_IN FROM SubAssemblyInAssembly_" + Environment.NewLine;
-                sql = sql + "        inner join AssemblyInDwg on AssemblyInDwg.AID = SubAssemblyInAssembly_.As_IN" + Environment.NewLine;
-                sql = sql + "        where AssemblyInDwg.DWGID = ?" + Environment.NewLine;
+                sql = sql + "	 INNER JOIN AssemblyInDwg ON Assembly_.ASS_ID = AssemblyInDwg.AID " + Environment.NewLine;
+                sql = sql + "	 WHERE AssemblyInDwg.DWGID = ? " + Environment.NewLine;
+                sql = sql + "      and NOT EXISTS (" + Environment.NewLine;
+                sql = sql + "        select 1 FROM SubAssemblyInAssembly_" + Environment.NewLine;
+                sql = sql + "        inner join AssemblyInDwg ParentInDwg on ParentInDwg.AID = SubAssemblyInAssembly_.As_IN" + Environment.NewLine;
+                sql = sql + "        where ParentInDwg.DWGID = ?" + Environment.NewLine;
+                sql = sql + "          and SubAssemblyInAssembly_.SubAs_IN = Assembly_.ASS_ID" + Environment.NewLine;
                 sql = sql + "       )" + Environment.NewLine;
                 sql = sql + "    group by ASS_TYPE" + Environment.NewLine;
                 sql = sql + ") DistinctSubAssemblyList" + Environment.NewLine;
                 sql = sql + " ) as NbDistinctSubAssembly," + Environment.NewLine;
             }
 
-            // NbAssembly counts distinct ASS_TYPE values on the drawing, not assembly rows: three
-            // assemblies of two types give 2. The Gen join again excludes assemblies without a Gen
-            // row.
+            // NbAssembly counts every assembly row linked to the drawing, nested or not, in the
+            // same way as NbPart counts parts: three assemblies of two types give 3.
             sql = sql + " (" + Environment.NewLine;
             sql = sql + "  select count(*) from( " + Environment.NewLine;
-            sql = sql + "	SELECT Assembly_.ASS_TYPE  FROM Assembly_" + Environment.NewLine;
-            sql = sql + "    	INNER JOIN Gen ON Gen.GEN_ID=Assembly_.GEN_ID" + Environment.NewLine;
-            sql = sql + "    	INNER JOIN AssemblyInDwg ON Assembly_.ASS_ID = AssemblyInDwg.AID " + Environment.NewLine;
-            sql = sql + "    	WHERE AssemblyInDwg.DWGID = ? " + Environment.NewLine;
-            sql = sql + "    group by ASS_TYPE" + Environment.NewLine;
+            sql = sql + "	SELECT Assembly_.ASS_ID  FROM Assembly_" + Environment.NewLine;
+            sql = sql + "	 INNER JOIN AssemblyInDwg ON Assembly_.ASS_ID = AssemblyInDwg.AID " + Environment.NewLine;
+            sql = sql + "	 WHERE AssemblyInDwg.DWGID = ? " + Environment.NewLine;
             sql = sql + ") AssemblyList" + Environment.NewLine;
             sql = sql + " ) as NbAssembly," + Environment.NewLine;
             sql = sql + "(" + Environment.NewLine;
             sql = sql + "   select count(*) from( " + Environment.NewLine;
-            // Grouping by ASS_ID gives the number of distinct assemblies linked to the drawing.
-            sql = sql + "	SELECT Assembly_.ASS_ID  FROM Assembly_" + Environment.NewLine;
-            sql = sql + "	 INNER JOIN AssemblyInDwg ON Assembly_.ASS_ID = AssemblyInDwg.AID  " + Environment.NewLine;
-            sql = sql + "	 where  DWGID = ? " + Environment.NewLine;	
-            sql = sql + "    group by ASS_ID" + Environment.NewLine;
+            // Grouping by ASS_TYPE gives the number of distinct assembly types on the drawing, the
+            // same meaning of distinct as in NbDistinctSubAssembly: three assemblies of two types
+            // give 2.
+            sql = sql + "	SELECT Assembly_.ASS_TYPE  FROM Assembly_" + Environment.NewLine;
+            sql = sql + "	 INNER JOIN AssemblyInDwg ON Assembly_.ASS_ID = AssemblyInDwg.AID " + Environment.NewLine;
+            sql = sql + "	 WHERE AssemblyInDwg.DWGID = ? " + Environment.NewLine;
+            sql = sql + "    group by Assembly_.ASS_TYPE" + Environment.NewLine;
             sql = sql + ") DistinctAssemblyList" + Environment.NewLine;
             sql = sql + " ) as NbDistinctAssembly" + Environment.NewLine;
             // Every count is a scalar subquery, so the query yields one row per matching Drawing
@@ -123,7 +135,7 @@
 
             cmd = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(sql);
             // Placeholders are positional, so each '?' gets its own parameter holding dwgId.
-            // Splitting on '?' gives one more piece than there are marks: 9 parameters with
+            // Splitting on '?' gives one more piece than there are marks: 10 parameters with
             // pre-assembly on, 5 with it off. Any other '?' added to the SQL text would throw this
             // count off.
             int nbPlaceholder = sql.Split('?').Length - 1;
